Notification categories can only offer plain button actions, and the response types passed to handlers and to the opened event only say which action was tapped. That leaves no way to describe a reply-style action where the user types a short answer from the notification, and no way to hand the typed text to the app. We want actions that can be declared as text-input actions, with an optional hint and submit label, and responses that carry the typed text. A plain tap must stay distinguishable from an empty reply. Existing code that builds actions and responses must keep working unchanged.

The file defines the data that moves between the platform code and the app. On the way in, the app describes categories through NotificationUserCategory, each holding a list of NotificationUserAction values with an id, a title, an action type and an icon. On the way out, the platform reports what the user did through NotificationResponse, given to IPushNotificationHandler.OnOpened, and through FirebasePushNotificationResponseEventArgs, raised with the opened event. Both response types hold only Identifier, Data and Type.

That model covers a button and nothing else. A reply action differs in two ways. When it is declared, it needs to say that it takes text, and it usually wants a hint for the empty field and a label for the submit button. When it fires, what the user typed is the useful part, and no member can hold it. An app could hide the text inside the Data dictionary under some agreed key, but that mixes the push payload with user input, and the key would be an unwritten rule shared by every platform project and every app. A named member is clearer and fits the file, which already gives each concept its own get-only property, except the error type's Type field.

On the response side I add a UserText property to both NotificationResponse and FirebasePushNotificationResponseEventArgs. The comment above the event args promises the same members and defaults as NotificationResponse, so the two must change together or that comment becomes false. Each constructor gains a trailing optional parameter, userText, defaulting to null, stored unchanged like the other arguments.

I choose null over an empty string on purpose, even though the identifier defaults to "". A user can submit a reply field with nothing in it, which is an empty string, and an app may want to treat that differently from a plain button tap. Null means no text was collected at all. The header comment states the response defaults, so it is extended to say that UserText is null when left out, and why.

On the action side NotificationUserAction gains IsTextInput, TextInputPlaceholder and TextInputButtonTitle. A bool flag keeps the existing NotificationActionType meaning intact; that enum is defined elsewhere and I do not want to add members to it or lean on values I cannot rely on. The flag is independent of the action type, so a text-input action can still carry whatever type the platform uses for things like foreground launching.

The constructor gets three more optional parameters after icon: isTextInput defaulting to false, and the two strings defaulting to "", in keeping with icon's default. They are stored unchanged, as the header says every argument is. I do not clear the placeholder or button title when isTextInput is false; storing as passed is the rule of the file, and the doc comments simply say the platform ignores them for plain buttons. An empty button title means the platform's own submit label is used, which I document on the property.

I considered a separate constructor or factory for text-input actions instead of widening the existing one. A second constructor with overlapping optional parameters easily becomes ambiguous in C#, and a factory would be the one odd member in a file that only has constructors and properties. Trailing optional parameters used with named arguments read well, for example new NotificationUserAction("reply", "Reply", isTextInput: true, textInputPlaceholder: "Message"), and they keep every existing call valid.

Compatibility of callers is the main thing to check. The Android manager builds new NotificationResponse(data) and new FirebasePushNotificationResponseEventArgs(data); with the extra optional parameter both still compile and give Identifier "", Type NotificationCategoryType.Default, and now UserText null. Callers passing identifier and type positionally are unaffected because the new parameter comes last. The event handler delegate and the OnOpened signature in the interface take these types as they are, so they need nothing. Adding optional parameters changes the compiled constructor signature, so anything built against the old assembly must be rebuilt; the platform projects probably ship together with this shared library, so that should be acceptable.

To make it concrete: today new NotificationResponse(data, "reply") yields Identifier "reply", Type Default, and the reply text has nowhere to go, so new NotificationResponse(data, "reply", NotificationCategoryType.Default, "On my way") does not compile. Afterwards that call yields Identifier "reply", Type Default and UserText "On my way", while new NotificationResponse(data, "open") yields UserText null. For actions, new NotificationUserAction("ok", "OK") gives IsTextInput false and both text fields "", exactly as a button should look, with Type and Icon unchanged at NotificationActionType.Default and "".

Filling these members is up to the platform managers, which must map IsTextInput onto the native text-input action and read the typed text back into the response. That work lives in the platform projects and still has to be done there; until it is, responses simply report null, which is the same as today's behaviour of carrying no text.

Tests should pin the defaults: a response built with only data has UserText null and its other members unchanged, and the event args behave identically. A response built with an empty string keeps the empty string rather than turning into null. An action built with only id and title reports IsTextInput false and empty placeholder and button title, and an action built with named text-input arguments reports exactly what was passed, including a placeholder given while IsTextInput is false.

@@ -3,7 +3,9 @@
  * responses, categories and user actions. Each type stores its constructor arguments unchanged in
  * get-only properties, except the error type's Type, which is a public field. When the identifier
  * or category type is left out, the response types use an empty string and
- * NotificationCategoryType.Default.
+ * NotificationCategoryType.Default. When no typed reply is passed, their UserText is null, which
+ * tells a plain tap apart from a submitted reply that happens to be empty. User actions are plain
+ * buttons unless they are created as text-input actions.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +61,17 @@
     public IDictionary<string, object> Data { get; }
     public NotificationCategoryType Type { get; }
 
-    public FirebasePushNotificationResponseEventArgs( IDictionary<string, object> data, string identifier = "", NotificationCategoryType type = NotificationCategoryType.Default)
+    /// <summary>
+    /// Text the user typed into a text-input action; null when the response carries no typed reply.
+    /// </summary>
+    public string UserText { get; }
+
+    public FirebasePushNotificationResponseEventArgs( IDictionary<string, object> data, string identifier = "", NotificationCategoryType type = NotificationCategoryType.Default, string userText = null)
     {
       Identifier = identifier;
       Data = data;
       Type = type;
+      UserText = userText;
     }
   }
 
@@ -73,11 +81,17 @@
     public IDictionary<string, object> Data { get; }
     public NotificationCategoryType Type { get; }
 
-    public NotificationResponse( IDictionary<string, object> data, string identifier = "", NotificationCategoryType type = NotificationCategoryType.Default)
+    /// <summary>
+    /// Text the user typed into a text-input action; null when the response carries no typed reply.
+    /// </summary>
+    public string UserText { get; }
+
+    public NotificationResponse( IDictionary<string, object> data, string identifier = "", NotificationCategoryType type = NotificationCategoryType.Default, string userText = null)
     {
       Identifier = identifier;
       Data = data;
       Type = type;
+      UserText = userText;
     }
   }
 
@@ -106,15 +120,35 @@
     public string Icon { get; }
 
     /// <summary>
+    /// True when the action asks the user for a typed reply instead of acting as a plain button.
+    /// </summary>
+    public bool IsTextInput { get; }
+
+    /// <summary>
+    /// Hint shown in the empty reply field of a text-input action; ignored for plain buttons.
+    /// </summary>
+    public string TextInputPlaceholder { get; }
+
+    /// <summary>
+    /// Label of the button that submits the reply; empty means the platform's own label is used.
+    /// Ignored for plain buttons.
+    /// </summary>
+    public string TextInputButtonTitle { get; }
+
+    /// <summary>
     /// Only id and title are required; type falls back to NotificationActionType.Default and icon
-    /// to an empty string.
+    /// to an empty string. The action is a plain button unless isTextInput is true; the placeholder
+    /// and button title fall back to empty strings and are stored as passed either way.
     /// </summary>
-    public NotificationUserAction( string id, string title, NotificationActionType type = NotificationActionType.Default, string icon = "")
+    public NotificationUserAction( string id, string title, NotificationActionType type = NotificationActionType.Default, string icon = "", bool isTextInput = false, string textInputPlaceholder = "", string textInputButtonTitle = "")
     {
       Id = id;
       Title = title;
       Type = type;
       Icon = icon;
+      IsTextInput = isTextInput;
+      TextInputPlaceholder = textInputPlaceholder;
+      TextInputButtonTitle = textInputButtonTitle;
     }
   }
 }
